A TreeNodePtrSet can only be changed one element or one key at a time. Code that already holds several elements, or several keys to drop, has to write its own loop and carry the intermediate set along. Because the set is immutable, forgetting to reassign the result silently loses a change.

We want to build a set from an array of elements, add an array of elements to an existing set, and remove an array of keys, each in one call. The rules must match the single-element operations, including their refusal of nulls, and existing operations must behave as before.

The set offers two ways to change its contents. `put` checks the element and its key, then wraps what `map.put` returns in a new `TreeNodePtrSet`; `remove` checks the key, then wraps what `map.removeKey` returns. Both take exactly one item, and the only factory, `create()`, hands back `EMPTY`. So a caller holding an array has to start from the empty set and fold the array in by hand.

That fold is easy to get wrong here, because neither operation touches the receiver. A loop that calls `set.put(elems[i])` and ignores the return value compiles and does nothing useful. Tree views keep their expanded nodes in this type, and opening or closing a group of nodes at once is probably the natural case for it. I would rather have the loop written once, next to the operations it repeats.

I settle on three methods: `putAll` over an array of elements, `removeAll` over an array of keys, and a static `fromElems` that is simply `EMPTY.putAll(elems)`. I give the factory its own name instead of adding a second `create`. Callers writing `create()` would still compile with an overload, but this class carries Java-style attributes and belongs to a schema runtime, so something may look methods up by name. A distinct name avoids having to check that.

Inside the loops I call `put` and `remove` themselves on a running result. The alternative is to thread the raw `ObjectRecord` through the loop and wrap it once at the end, which saves one small wrapper object per item. It would also need the null checks and the `getKey` lookup repeated or moved into a helper. Reusing the single operations guarantees that the rules are the same, and the wrapper only holds a record reference and a hash that is not yet computed, so I accept that cost.

Take a set holding one element under "a", and an array with elements under "b" and "c". Today the caller writes two chained `put` calls and gets a set with all three keys; two unchained calls leave the caller's variable at just "a". With `putAll` the running result starts as the receiver, becomes the set with "a" and "b", then the one with "a", "b" and "c", and that last one is returned. Going the other way, `removeAll` with "b" and "c" on that result leaves only "a".

The edge cases follow from the fold. An empty array never enters the loop, so the receiver itself comes back, and `fromElems` on an empty array returns `EMPTY`; with an immutable type that sharing is harmless. If two elements in the array have the same key, the later one is stored last, just as with two successive puts. An element is stored whole under its key, so its child set comes with it; nothing here merges children, and the comment on `putAll` says so. A key that is absent is passed to `removeKey` exactly as `remove` passes it today.

Nulls deserve the same treatment as now. A null array is refused through `SchemaException.ensure`, in line with the other checks. A null element or a null key inside the array reaches `put` or `remove` and is refused there. If that happens at the second position, the first step has only produced an intermediate set that nobody receives, so the caller's set is unaffected and there is no half-applied state to clean up.

The bodies of `create`, `put` and `remove` stay as they are, so present callers are not affected. The header comment describes how sets come about, so it should mention the array forms too, including the empty-array case. Tests should pin that `putAll` equals the chained puts, that the later of two elements sharing a key wins, that `removeAll` drops only the named keys, that empty arrays return the same instance, and that a null in the middle of an array is refused while the starting set keeps its contents.

@@ -2,7 +2,9 @@
  * Holds an immutable set of TreeNodePtrSetElem values in an ObjectRecord keyed by each element's
  * own getKey(), so lookup, removal and membership all go by key string. put and remove return new
  * sets wrapping the record that the ObjectRecord call returns, starting from EMPTY, which create()
- * also returns. Each element carries a child TreeNodePtrSet, so eq and GetHashCode recurse through
+ * also returns. fromElems, putAll and removeAll repeat put or remove over an array, and give back
+ * the set they start from when the array is empty.
+ * Each element carries a child TreeNodePtrSet, so eq and GetHashCode recurse through
  * TreeNodePtrSetElem down the whole tree. The hash is computed lazily and cached per instance.
  */
 using System;
@@ -51,6 +53,16 @@
         }
 
         /// <summary>
+        /// Builds a set from an array of elements, such as the one getAll gives. The rules are
+        /// those of putAll.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(25)]
+        public static TreeNodePtrSet fromElems(TreeNodePtrSetElem[] elems)
+        {
+            return EMPTY.putAll(elems);
+        }
+
+        /// <summary>
         /// Equal when sizes match and every element of this finds an element under the same key in
         /// obj that is eq to it. E.g. {a} against {b}: both sizes are 1, but tryGet("a") on obj
         /// gives null, so the result is false.
@@ -137,6 +149,21 @@
             return new TreeNodePtrSet(map.put(This.getKey(elem), elem));
         }
 
+        /// <summary>
+        /// Puts the elements in array order, so the later of two elements with the same key wins.
+        /// An element replaces the one under its key as a whole; their children are not merged.
+        /// </summary>
+        public virtual TreeNodePtrSet putAll(TreeNodePtrSetElem[] elems)
+        {
+            SchemaException.ensure(elems != null);
+            TreeNodePtrSet res = this;
+            for (int i = 0; i < elems.Length; i++)
+            {
+                res = res.put(elems[i]);
+            }
+            return res;
+        }
+
         private String getKey(TreeNodePtrSetElem elem)
         {
             return elem.getKey();
@@ -149,6 +176,20 @@
         {
             SchemaException.ensure(key != null);
             return new TreeNodePtrSet(map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Removes each of the keys in turn, as remove does; a null key in the array is refused.
+        /// </summary>
+        public virtual TreeNodePtrSet removeAll(String[] keys)
+        {
+            SchemaException.ensure(keys != null);
+            TreeNodePtrSet res = this;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                res = res.remove(keys[i]);
+            }
+            return res;
         }
 
         override public String ToString()
